In the excluded files grid, a file the project service cannot find shows only its bare name. Two such files with the same name in different folders look identical, and nothing tells them apart from a project file whose relative path is just its name. Someone reviewing exclusions cannot see which entries no longer match the project, or where they point. Entries that are not found should stand out visually and show their folder after the name. Files the project does know should look exactly as they do now, including when an entry becomes known again after a refresh.

When a row is initialized, the grid asks the project service for the file by project and FileName. If it gets one back, the File cell shows RelativeFilePath; otherwise the cell gets Path.GetFileName of the stored name. That second branch throws information away. The raw FileName column is hidden and kept out of the column chooser, so once the folder is dropped from the File text, this column offers no way to get it back.

The concrete case is two exclusions the service does not know, C:\src\App\Form1.cs and C:\src\App\Dialogs\Form1.cs. Under the present lines both cells read Form1.cs. A known file sitting at the project root probably has Form1.cs as its relative path too, so a third row could carry the same text while meaning something quite different. With the new lines the first two read Form1.cs (C:\src\App\) and Form1.cs (C:\src\App\Dialogs\), both in italics, while the known one keeps its plain relative path in the default font.

I want two signals because they answer different questions. The folder says where the entry points, and the italics say that the project service did not recognise it. Text alone would leave the reader to infer the second from the brackets; font alone would leave the two Form1.cs rows indistinguishable. I avoid a background colour because row colours already come from the theme lookup, and a colour of my own could clash with whatever theme is active. An italic font sits on top of any of them.

Simply making the hidden FileName column visible would also expose the folder, but it would do so for every row, including all those whose relative path is already enough, and it would still not say which entries are unresolved. Putting the full path into the File cell is closer, but then the name lands at the far end of a long string. Keeping the name first means the part people look for is still at the left, and entries with the same name still begin with the same text.

For the folder I take whatever precedes the name in the stored string rather than calling Path.GetDirectoryName. GetFileName returns the tail of its input, so the subtraction is always in range, and no further path parsing is involved that might reject a long path the present code accepts. It also keeps the trailing separator, which matters for a root: C:\Form1.cs becomes Form1.cs (C:\) rather than the misleading C: on its own.

Two inputs need care. A stored name with no folder, such as Form1.cs, has nothing to put in brackets, so it stays Form1.cs and only gains the italics. A stored value ending in a separator, such as C:\src\, gives an empty name today, and I return that empty name unchanged instead of showing brackets with nothing in front. Null and empty file names never reach this code, because the existing checks around it already skip them, so those rows keep the value and font they had.

The font has to be set in both directions. A theme change re-runs row initialization, so the same cell can pass through here more than once, and the project may have gained the file in between. If I only ever switched italics on, a file that becomes known would show its relative path but stay slanted. Setting the font back to Default rather than False lets a known cell inherit whatever its column or layout specifies. Removal should not be affected: the view service passes names such as fileItem.FileName to RemoveSelectedFiles, not the displayed text. The comment calling the File column a shorter form of FileName stops being true, so it has to change too.

A test should pin the text for the same name in two folders, a drive root, a bare name and a trailing separator. It should also initialize one row twice, first with the service returning nothing and then with it returning a file, and check that the text becomes the relative path and the italic setting returns to Default.

@@ -4,7 +4,8 @@
  * isReadOnly, and from then on only the Parse and note columns are adjusted. Otherwise the full
  * column and override setup is applied. The same theme lookup drives the row colours, and a theme
  * change re-runs row initialization through RefreshAllRows. The File cells are filled per row from
- * the project service. The removal methods edit the bound collection inside update brackets and
+ * the project service; files it does not know are set in italics with their folder after the name.
+ * The removal methods edit the bound collection inside update brackets and
  * then raise a state change.
  */
 using System;
@@ -105,7 +106,8 @@
 			band.Columns["Project"].CellAppearance.TextVAlign = VAlign.Middle;
 			band.Columns["Project"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
 			// The raw FileName is hidden and kept out of the column chooser; the added File column
-			// shows a shorter form of it instead.
+			// shows the project-relative path instead, or the name followed by the folder when the
+			// project service does not know the file.
 			band.Columns["FileName"].Hidden = true;
 			band.Columns["FileName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
 			// The File column is added by key rather than coming from the data source, so it
@@ -188,18 +190,46 @@
 					{
 						IProjectService projService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 						IProjectFile file = projService.GetProjectFileByFileName(fileItem.Project, fileItem.FileName);
-						// A file known to the project shows its project-relative path. An unknown
-						// one falls back to the bare name, so C:\src\App\Form1.cs shows as
-						// Form1.cs.
+						// A file known to the project shows its project-relative path in the default
+						// font. An unknown one shows its name and folder in italics, so
+						// C:\src\App\Form1.cs shows as Form1.cs (C:\src\App\).
+						UltraGridCell fileCell = row.Cells["File"];
+						MarkUnresolvedFile(fileCell, file == null);
 						if (file != null)
 						{
-							row.Cells["File"].Value = file.RelativeFilePath;
+							fileCell.Value = file.RelativeFilePath;
 							return;
 						}
-						row.Cells["File"].Value = Path.GetFileName(fileItem.FileName);
+						fileCell.Value = GetUnresolvedFileText(fileItem.FileName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the File cell in italics when the project service does not know the file. The font
+		/// goes back to its default otherwise, because the same row can be initialized again after
+		/// the project has gained the file.
+		/// </summary>
+		private static void MarkUnresolvedFile(UltraGridCell cell, bool unresolved)
+		{
+			cell.Appearance.FontData.Italic = unresolved ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Returns the name followed by its folder in brackets. The folder is everything before the
+		/// name, trailing separator included, so a drive root still reads as C:\. When either part
+		/// is empty, the name is returned alone.
+		/// </summary>
+		private static string GetUnresolvedFileText(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			string folder = fileName.Substring(0, fileName.Length - name.Length);
+			if (name.Length == 0 || folder.Length == 0)
+			{
+				return name;
+			}
+			return name + " (" + folder + ")";
 		}
 
 		public void RefreshDisplay()
